A timed chain cannot be pulled again while its countdown is running. The pull is refused with "won't budge!", and the targets always flip back a fixed Timeout after the first pull. Level designers want an opt-in way to let players pull a running chain again so the countdown starts over. An example is a door the player keeps open by re-pulling before it shuts. The re-pull must not fire the targets a second time. Designers should also be able to cap how many times one countdown can be restarted. Existing chains must behave exactly as they do today.

Today a tap on the chain goes through the usual gates: the player is not moving, the hit is within the touch distance, interaction is enabled, and no UI widget is under the touch. It then picks one of three branches. A deactivated chain refuses. A chain whose Recordable is busy refuses with the same "The Chain won't budge!" feedback and the "Negative" sound. Otherwise the chain starts a punch animation that calls PreAction at the start and PostAction at the end. PreAction sets IsBusy and blocks interaction. PostAction unblocks interaction, actions the Targets, starts a one-second tick loop and schedules EndCooldown after Timeout seconds. EndCooldown clears IsBusy, stops the tick, and actions the Targets again (unless obstructed) plus the DeactivationTargets. So the targets toggle on the pull and toggle back when time runs out.

The refusal while busy is deliberate: the comment in OnTap says so. The result is that a puzzle built on this chain has exactly one timing, Timeout seconds from the first pull. A designer who wants "keep pulling to keep it open" has no way to get it. The only alternative would be a very long Timeout, and that breaks the "hurry" feel the ticking is meant to give.

The option I want is a public bool, RestartOnPull, off by default. With it on, a pull on a busy chain is accepted and restarts the countdown at the full Timeout. A second public int, MaxRestarts, caps the restarts per countdown. Zero means no limit, so the field does nothing special until a designer sets it. I treat negative values as no limit as well rather than as "never", because a negative cap means nothing sensible. When the cap is reached, the pull falls back to today's refusal with the same sound and message.

The key rule is that a restart must not action the Targets. The first pull flipped them, and EndCooldown will flip them back. Firing them again on a restart would leave them in the wrong state when the countdown finally ends. So PostAction needs to know whether the pull it is finishing was a restart.

I could decide "restart or fresh pull" in OnTap and route the restart to separate iTween callbacks. I prefer to decide it in PreAction, from the value of IsBusy at the moment the animation starts, and keep the result in a private _isRestart flag that PostAction reads. The reason is a small race. The countdown's EndCooldown can fire between the tap and the start of the tween. A decision made in OnTap would then treat a pull on an already-finished countdown as a restart. PostAction would start a new countdown without flipping the targets, and the next EndCooldown would invert them. Deciding in PreAction means that in that case IsBusy is already false and the pull simply behaves as a fresh one.

PreAction on a restart also has to freeze the running countdown. The animation lasts a second, and the old EndCooldown could fire in the middle of it. That would flip the targets back and clear IsBusy just before PostAction schedules a new EndCooldown. So when _isRestart is true, PreAction cancels both the pending "EndCooldown" and the "PlayTick" repetition and increments the restart counter. It then sets IsBusy, blocks interaction and plays the "Chain" sound exactly as before. PostAction keeps unblocking interaction, actions the Targets only when the pull was not a restart, and then starts the countdown again.

Starting the countdown is the tick loop plus the delayed EndCooldown. I move those two calls into a small StartCooldown method so the schedule lives in one place next to EndCooldown, and PostAction calls it. I deliberately leave cancelling out of StartCooldown. The only path that has something to cancel is the restart, which already cancels in PreAction. An extra cancel in the default path would change nothing there, and it would only hide mistakes.

The cap needs a counter that belongs to one countdown. EndCooldown resets _restartCount to zero right where it clears IsBusy, so the next fresh pull starts a new budget. The check lives in a CanRestart helper: false when RestartOnPull is off, otherwise true when MaxRestarts is zero or less, or when the counter is below it. OnTap's busy branch becomes "busy and cannot restart", so a busy chain that may restart falls through to the existing animate branch. The deactivated branch still comes first, so a chain deactivated mid-countdown keeps refusing restarts just as it refuses any pull.

With RestartOnPull left false, CanRestart is always false. The busy branch refuses exactly as now. Since a busy chain never gets past OnTap, PreAction always sees IsBusy false, so _isRestart stays false. PostAction therefore actions the Targets and schedules the same tick loop and the same EndCooldown after Timeout. Existing scenes need no change, and the serialized data only gains two fields with default values.

Here is an example with Timeout 10, RestartOnPull true and MaxRestarts 2. The first pull at t=0 actions the Targets when PostAction runs about a second later and schedules EndCooldown for roughly t=11. A second pull at t=6 is accepted. PreAction cancels the pending EndCooldown and the ticks, and the counter becomes 1. PostAction leaves the Targets alone and schedules EndCooldown for about t=17. A third pull at t=12 makes the counter 2 and moves the end to about t=23. A fourth pull at t=18 finds the counter at the cap and gets "won't budge!". Under the present lines, the pull at t=6 is already refused and the Targets flip back at about t=11.

With MaxRestarts 0 the same player can keep the door open indefinitely by pulling every few seconds. The targets toggle exactly twice in total: once on the first pull and once when the player finally stops.

One edge remains: a second tap arriving while the first pull's animation is still playing. PreAction blocks interaction and PostAction unblocks it, so IsInteractionEnabled probably returns false in between and OnTap rejects the tap before any branch runs. That is the same protection the current code relies on, so I don't add a separate guard. Save also stays as it is. The countdown was never persisted, and this option doesn't change what the chain writes.

Comments need mending in three spots. The OnTap comment says a second pull while busy is refused; it now has to mention the option and the cap. The PreAction comment still holds for IsBusy but should sit after the new restart handling. The EndCooldown comment, which says the targets toggle back "when Timeout ends", is still true, but it should say that a restart only pushes that moment back and never toggles the targets itself.

A test should pin down that with the option off, a busy tap produces the refusal and the Targets are actioned exactly twice per pull. With the option on, a busy tap must not action the Targets and must move EndCooldown to Timeout after the restart's PostAction. The counter must reset after EndCooldown so a fresh countdown gets its full MaxRestarts again. MaxRestarts 1 must allow exactly one restart and then refuse. Finally, a restart tap that lands just after EndCooldown must behave as a fresh pull and action the Targets.

@@ -23,6 +23,16 @@
 	/// The timeout.
 	/// </summary>
 	public float Timeout;
+
+	/// <summary>
+	/// Can the Chain be pulled again while the countdown is running to restart it?
+	/// </summary>
+	public bool RestartOnPull;
+
+	/// <summary>
+	/// The maximum number of restarts per countdown. Zero (or less) means no limit.
+	/// </summary>
+	public int MaxRestarts;
 	#endregion
 
 	#region Private
@@ -30,6 +40,16 @@
 	/// Is the Chain deactivated?
 	/// </summary>
 	private bool _isDeactivated;
+
+	/// <summary>
+	/// Is the current pull a restart of a running countdown?
+	/// </summary>
+	private bool _isRestart;
+
+	/// <summary>
+	/// The number of restarts during the running countdown.
+	/// </summary>
+	private int _restartCount;
 	#endregion
 
 	#region Properties
@@ -102,7 +122,8 @@
 			    Global.Instance.IsInteractionEnabled())
 			{
 				// While busy the timer is running, so a second pull is refused with the same
-				// message.
+				// message, unless RestartOnPull allows it and the MaxRestarts limit is not reached;
+				// then the pull starts the full Timeout again without firing the Targets.
 				if ( UICamera.hoveredObject == null ||
 				    UICamera.hoveredObject.name == "UI Root" )
 				{
@@ -115,7 +136,7 @@
 						// Feedback
 						Location.Instance.Feedback.Add(string.Format("The [{0}]Chain[-] won't budge!", Global.Instance.ColorSecondary));
 					}
-					else if ( MyRecordable.IsBusy )
+					else if ( MyRecordable.IsBusy && !CanRestart() )
 					{
 						// Play SFX
 						SoundManager.PlaySFX("Negative", false, 0f, 1f, 1f, Player.Instance.MyTransform.position);
@@ -166,13 +187,43 @@
 
 	#region Cooldown
 	/// <summary>
+	/// Can the running countdown be restarted by another pull?
+	/// </summary>
+	/// <returns><c>true</c> if a restart is allowed; otherwise, <c>false</c>.</returns>
+	private bool CanRestart()
+	{
+		// Disabled
+		if ( !RestartOnPull )
+		{
+			return false;
+		}
+
+		// Limit
+		return MaxRestarts <= 0 || _restartCount < MaxRestarts;
+	}
+
+	/// <summary>
+	/// Starts the cooldown.
+	/// </summary>
+	private void StartCooldown()
+	{
+		// Begin Tick Loop
+		InvokeRepeating("PlayTick", 1.0f, 1.0f);
+
+		// Cancel Interaction
+		Invoke("EndCooldown", Timeout);
+	}
+
+	/// <summary>
 	/// Ends the cooldown.
 	/// </summary>
 	private void EndCooldown()
 	{
 		// Targets fire once in PostAction and again here when Timeout ends, so they toggle on the
-		// pull and back when time runs out.
+		// pull and back when time runs out. A restart only pushes this moment back; it never
+		// fires the Targets itself.
 		MyRecordable.IsBusy = false;
+		_restartCount = 0;
 
 		// Stop Tick
 		CancelInvoke("PlayTick");
@@ -207,14 +258,14 @@
 		// Unblock Interaction
 		Global.Instance.UnblockInteraction("Chain Timed");
 
-		// Action Targets
-		StartCoroutine(Location.Instance.ActionTargets(Targets, 0f));
-
-		// Begin Tick Loop
-		InvokeRepeating("PlayTick", 1.0f, 1.0f);
-
-		// Cancel Interaction
-		Invoke("EndCooldown", Timeout);
+		// Action Targets (a restart leaves them as the first pull set them)
+		if ( !_isRestart )
+		{
+			StartCoroutine(Location.Instance.ActionTargets(Targets, 0f));
+		}
+
+		// Begin Countdown
+		StartCooldown();
 	}
 
 	/// <summary>
@@ -222,6 +273,20 @@
 	/// </summary>
 	private void PreAction()
 	{
+		// A pull while busy restarts the running countdown instead of starting a new one. This is
+		// decided here, not on tap, so a countdown that ended in between counts as a fresh pull.
+		_isRestart = MyRecordable.IsBusy;
+
+		// Restart
+		if ( _isRestart )
+		{
+			// Freeze the running countdown while the Chain is pulled; PostAction starts it again
+			// with the full Timeout.
+			_restartCount++;
+			CancelInvoke("EndCooldown");
+			CancelInvoke("PlayTick");
+		}
+
 		// IsBusy stays true from here through Timeout seconds until EndCooldown, while the
 		// interaction block ends at PostAction, so other props work during the countdown.
 		MyRecordable.IsBusy = true;
